Rare and legendary items can receive several of their random bonus points in the same field, so a legendary can end up with one tripled bonus and nothing else. Within one item, the random points should always go to different bonuses, so higher rarity reliably means more variety.

AttachBoni calls AttachRandomBonus three times for LEGENDARY, twice for RARE and once for UNCOMMON. Each of those calls rolls Range(0, 9) afresh and knows nothing about what the item received a moment earlier. Two rare picks therefore coincide one time in nine, and a legendary repeats at least one field in 225 of 729 combinations, roughly 31 percent. A legendary whose three rolls are all 0 gets healthBonus raised by 3 and no other bonus, which reads on the item as a single effect instead of three.

I want the picks within one AttachBoni call to be drawn without replacement. The simplest way is to have AttachBoni create a list of the nine bonus types and pass it to AttachRandomBonus, which draws an index below the list's current count, takes that type and removes it. I considered rolling again until an unused type comes up, but that needs the same record of used types plus a loop with no fixed number of rolls. Inspecting the item's bonus fields for non-zero values would be worse, because a bonus set before the call would then wrongly block a pick. With the list, the mapping from number to field in the switch stays as it is.

For example, three draws that each return 0 give bonus types 0, 0 and 0 today, so healthBonus goes up by 3. With the list they give types 0, 1 and 2, because each removal shifts the rest down, and healthBonus goes up by only 1. An uncommon item still makes one pick from all nine types with equal odds, and any other rarity still gets nothing. The number of points and the number of rolls per item do not change; only the later ranges shrink, to eight and then seven. A second AttachBoni call on the same item starts with a full list, so the guarantee covers one call, which fits how ItemFactory attaches bonuses to a ring.

AttachRandomBonus is private, so its extra parameter reaches no outside caller, and AttachBoni keeps its signature and still returns the item it was given. The comments that describe independent picks and the fixed 0 to 8 roll become false and need rewording. A test should run AttachBoni many times on fresh items and check that a legendary has exactly three bonus fields at 1, a rare exactly two, an uncommon one and a common none.

@@ -307,23 +307,24 @@
 
     /// <summary>
     /// Changes the given item in place and returns the same reference. LEGENDARY gets three random
-    /// bonus points, RARE two, UNCOMMON one, and any other rarity none. The picks are independent,
-    /// so a legendary item can put all three points into one field.
+    /// bonus points, RARE two, UNCOMMON one, and any other rarity none. The picks of one call never
+    /// repeat, so a legendary item gets one point in each of three different fields.
     /// </summary>
     public static Item AttachBoni(Item targetItem) {
+        var openTypes = new System.Collections.Generic.List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
         if (targetItem.rarity == Item.LEGENDARY) {
-            AttachRandomBonus(targetItem);
-            AttachRandomBonus(targetItem);
-            AttachRandomBonus(targetItem);
+            AttachRandomBonus(targetItem, openTypes);
+            AttachRandomBonus(targetItem, openTypes);
+            AttachRandomBonus(targetItem, openTypes);
             return targetItem;
         }
         if (targetItem.rarity == Item.RARE) {
-            AttachRandomBonus(targetItem);
-            AttachRandomBonus(targetItem);
+            AttachRandomBonus(targetItem, openTypes);
+            AttachRandomBonus(targetItem, openTypes);
             return targetItem;
         }
         if (targetItem.rarity == Item.UNCOMMON) {
-            AttachRandomBonus(targetItem);
+            AttachRandomBonus(targetItem, openTypes);
             return targetItem;
         }
         return targetItem;
@@ -333,9 +334,12 @@
     /// Adds one point to the chosen field of the item passed in and returns that same item; values
     /// 0 to 7 pick the named fields and 8 falls through to armor efficiency.
     /// </summary>
-    private static Item AttachRandomBonus(Item item) {
-        // Range(0, 9) yields 0 to 8, so each pick is one of the nine fields with equal odds.
-        int bonusType = UnityEngine.Random.Range(0, 9);
+    private static Item AttachRandomBonus(Item item, System.Collections.Generic.List<int> openTypes) {
+        // Picks one of the types still open with equal odds and removes it, so that the next pick
+        // with the same list lands on a different field.
+        int index = UnityEngine.Random.Range(0, openTypes.Count);
+        int bonusType = openTypes[index];
+        openTypes.RemoveAt(index);
         switch (bonusType) {
             case 0:
                 item.healthBonus++;
